The column headers of the TCP settings list can be wrong. The IP address, port and description captions are used only at the moment the columns are built, so a caption assigned later is stored but never appears in the grid. A caption assigned at any time should show on its column. The name caption is not declared by this view, so a late value for it should appear no later than the next time the list is filled. Port and Description also claim the same column position; Description should come right after Port. Existing property names must stay as they are.

The three caption properties for IP address, port and description are plain auto-properties. Their values matter in one place only: InitGridColumns passes each one to Caption while it creates the matching column. After that nothing connects the property to the column. Assigning GridColumnPortCaption later changes what the getter returns and nothing else, so the property and the header can disagree, with no exception to point at the cause.

The comment at the top of the file states this outright: the captions are read only when InitGridColumns builds the columns. That makes the order of two steps a hidden requirement on whoever sets the captions. The master-details view creates the list with a constructor that takes no arguments, so the captions can only arrive after the object exists. Whether they arrive before or after the columns are built depends on when the base class calls InitGridColumns, which I have to treat as unknown here.

An example shows the effect. Suppose the columns are built while GridColumnPortCaption is still null, and the caption "Port" is assigned afterwards. Under the present lines the Port column receives null as its caption and keeps it, while reading the property gives "Port". Under the new lines the column is still built with null, but the assignment stores "Port" and immediately hands it to the column, so both agree.

The same happens when a caption is replaced. If the columns are built with "Port" and the property is later set to "TCP port", perhaps because the interface language changes, the present lines leave the old heading in place. With the new setter the column gets "TCP port" at the moment of assignment. If the property is set before the columns exist, the value is simply stored, and InitGridColumns picks it up as it does now.

The obvious alternative is to rebuild the columns whenever a caption changes by calling InitGridColumns again. I reject it because that method only adds columns, through AddColumnToGrid, and clears nothing. A second call would probably leave the grid with a second set of five columns. Updating the existing column is smaller and does not disturb widths or anything the user has done to the layout.

Another option is to refresh every caption only in FillControls. That would cover some orders but not a caption assigned after the data is loaded, so it would replace one hidden ordering rule with another. For the three properties declared here the setter is the right place, because it is the one point that every assignment passes through.

To reach a column after it is built I need to hold on to it. The code never names the type that CreateColumn returns, and I prefer not to guess it in a field declaration. Instead, InitGridColumns keeps each column in a local variable and stores a small Action<string> that calls Caption on it. That is the same fluent call the method already uses, so the change relies on no new grid API. It does assume that Caption changes the column it is called on rather than returning a copy, which is probably so for a helper of this style but should be checked.

These delegates are null until InitGridColumns has run, and the setters use a null-conditional call, which the class already uses elsewhere for its events handler. The order of construction is safe as well. If the base constructor is what triggers InitGridColumns, the delegates are assigned before the body of this class's constructor runs, and since the fields have no initializers nothing resets them afterwards.

The name column needs separate treatment. GridColumnNameCaption is used here but not declared here, so it is probably inherited, and I have no setter to extend. Hiding it with a new property would be risky, because code that assigns through the base type would bypass it. So I keep a delegate for that column too and apply the current name caption in FillControls, right after the data source is set.

This gives the name caption a weaker guarantee than the other three, and I want to be clear about that. A name caption assigned after the columns are built shows up at the next fill, not at once. If the caption has not changed, FillControls passes the same text again, which should make no difference. If the columns do not exist yet at that point, the call does nothing and the later build reads the property directly.

There is a second fault in the same column setup. The second argument of CreateColumn runs 2 for Name, 3 for IpAddress and 4 for Port, and then 4 again for Description. From that sequence it is evidently the column position, so two columns claim the same place and their order is left to however the grid resolves the tie. With 5 for Description each column has its own position, and Description follows Port as the order of the code suggests. A user whose grid currently places Description before Port will see the two swap, which is the intent.

Callers see little else change. The three properties keep their names, their type and their public getters and setters, and the getter returns exactly what was last assigned. Null is passed on as null, just as it is when a column is built with an unset caption, so I add no fallback text. The widths of 300, 200, 150 and 300 stay, and so do the field names the columns bind to.

One consequence is that assigning one of these captions now touches a live column, so it belongs on the UI thread like any other change to a control. Before the columns exist an assignment is still only a store. I do not add marshalling for this, because filling the list carries the same expectation and captions are normally set by setup code on that thread.

A test should assign each of the three captions after the columns are built and check that the matching column shows the new text while the others keep theirs. It should also assign captions before the build, to pin down the order that already works, and change one twice to confirm the last value wins. For the name column it should set a late caption, call FillControls and check the heading. A last check should confirm that the positions of Port and Description differ, with Description after Port.

@@ -3,7 +3,9 @@
  * array in a TcpSettingsCollection and binds it as the grid's DataSource. The update, add, remove
  * and deleted-mark overrides all change that same collection, and the grid shows those changes
  * through the binding. FillControls must therefore run before any of them, or they hit a null
- * collection. The caption properties are read only when InitGridColumns builds the columns.
+ * collection. InitGridColumns builds the columns with the captions known at that moment. The caption
+ * properties declared here pass a later value on to their column at once, and FillControls passes on
+ * the current name caption.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
 	{
         private TcpSettingsCollection _TcpSettingsCollection;
 
+        private string _gridColumnIpAddressCaption;
+        private string _gridColumnPortCaption;
+        private string _gridColumnDescriptionCaption;
+
+        // Each of these sets the caption of one built column; null until InitGridColumns has run.
+        private Action<string> _applyNameCaption;
+        private Action<string> _applyIpAddressCaption;
+        private Action<string> _applyPortCaption;
+        private Action<string> _applyDescriptionCaption;
+
         private System.ComponentModel.IContainer components;
 
         public TcpSettingsListView()
@@ -28,28 +40,40 @@
             InitializeComponent();
         }
 
+		/// <summary>
+		/// Builds the columns with the current captions and keeps a way to change the caption of
+		/// each column whose text is supplied from outside.
+		/// </summary>
 		protected override void InitGridColumns()
 		{
 		    AddColumnToGrid(
 		        GridControlHelper.CreateColumn("ID", 1, false, 0, "", -1)
 		            .Caption("ID")
 		            .Width(50));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("Name", 2, false, 0, "", -1)
-                    .Width(300)
-                    .Caption(GridColumnNameCaption));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("IpAddress", 3, false, 0, "", -1)
-                    .Caption(GridColumnIpAddressCaption)
-                    .Width(200));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("Port",  4, false, 0, "", -1)
-                    .Caption(GridColumnPortCaption)
-                    .Width(150));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("Description", 4, false, 0, "", -1)
-                    .Caption(GridColumnDescriptionCaption)
-                    .Width(300));
+
+            var nameColumn = GridControlHelper.CreateColumn("Name", 2, false, 0, "", -1)
+                .Width(300)
+                .Caption(GridColumnNameCaption);
+            AddColumnToGrid(nameColumn);
+            _applyNameCaption = caption => nameColumn.Caption(caption);
+
+            var ipAddressColumn = GridControlHelper.CreateColumn("IpAddress", 3, false, 0, "", -1)
+                .Caption(GridColumnIpAddressCaption)
+                .Width(200);
+            AddColumnToGrid(ipAddressColumn);
+            _applyIpAddressCaption = caption => ipAddressColumn.Caption(caption);
+
+            var portColumn = GridControlHelper.CreateColumn("Port", 4, false, 0, "", -1)
+                .Caption(GridColumnPortCaption)
+                .Width(150);
+            AddColumnToGrid(portColumn);
+            _applyPortCaption = caption => portColumn.Caption(caption);
+
+            var descriptionColumn = GridControlHelper.CreateColumn("Description", 5, false, 0, "", -1)
+                .Caption(GridColumnDescriptionCaption)
+                .Width(300);
+            AddColumnToGrid(descriptionColumn);
+            _applyDescriptionCaption = caption => descriptionColumn.Caption(caption);
         }
 
         /// <summary>
@@ -133,6 +157,9 @@
             _TcpSettingsCollection = new TcpSettingsCollection(TcpSettingss.ToList());
 			
 			base.DataSource = _TcpSettingsCollection;
+
+            // The name caption has no setter in this class, so a late value is picked up here.
+            _applyNameCaption?.Invoke(GridColumnNameCaption);
         }
 
         /// <summary>
@@ -143,11 +170,39 @@
             EventsHandler?.OnTestCommand();
         }
 
-        public string GridColumnIpAddressCaption { get; set; }
-
-        public string GridColumnPortCaption { get; set; }
-
-        public string GridColumnDescriptionCaption { get; set; }
+        /// <summary>
+        /// May be set before or after the columns are built; a built column takes the new caption
+        /// at once. The same holds for the port and description captions.
+        /// </summary>
+        public string GridColumnIpAddressCaption
+        {
+            get { return _gridColumnIpAddressCaption; }
+            set
+            {
+                _gridColumnIpAddressCaption = value;
+                _applyIpAddressCaption?.Invoke(value);
+            }
+        }
+
+        public string GridColumnPortCaption
+        {
+            get { return _gridColumnPortCaption; }
+            set
+            {
+                _gridColumnPortCaption = value;
+                _applyPortCaption?.Invoke(value);
+            }
+        }
+
+        public string GridColumnDescriptionCaption
+        {
+            get { return _gridColumnDescriptionCaption; }
+            set
+            {
+                _gridColumnDescriptionCaption = value;
+                _applyDescriptionCaption?.Invoke(value);
+            }
+        }
 
         /// <summary>
         /// Frees the container created in InitializeComponent before the base cleans up its own
